A date and time cell accepts any minute the user picks. A form that books in quarter hours, for example, has no way to ask for that: 10:07 is shown and reported as 10:07, and a pick held at the current time can even carry seconds. A form should be able to give the cell a step in minutes, counted from midnight, so that a picked time ends on the nearest step that respects the existing limits and never moves to another date. Steps below zero or longer than a day should be rejected. Cells given no step, and values set from code, must behave as today.

Pick is where a value the user chose becomes the cell's value. It computes min and max from Minimum, Maximum and the two Allow properties, holds the picked value between them, assigns Value and raises ValueChanged. Nothing there looks at the granularity of the time. If a form wants quarter hours, it can only round inside its own ValueChanged handler and write the result back, while the cell has already shown and reported the raw time.

The limits make this worse. When HasTime is true, now is DateTime.Now, with seconds and fractions. If AllowPastValues is false and Minimum is not later than now, a pick that is too early ends on exactly that instant. So even a caller who rounds the picked time carefully still gets an uneven value from the clamp, and rounding it again outside can push it back below the limit. The rounding has to know min and max, and those exist only inside Pick.

I therefore keep the clamp expression as it is and pass its result, with min and max, to a small helper, Snap. Rounding before the clamp looks simpler, but the clamp would then undo it whenever a limit lies between two steps. Doing it afterwards gives the helper a value that normally lies within the limits already, and it only has to look at the step just below and the step just above. It takes the nearer one that is allowed, and an exact halfway point goes to the later one.

The Value setter is another candidate, since everything passes through it. I leave it alone. It stores what it gets and calls Show, and today the limits do not apply there either. The form code sets Value from a parsed default or from DateTime.Now, and silently changing that would surprise callers. It does mean that an initial 14:07 stays 14:07 until the user picks something, even with a step of 15, so I state this in a comment on Value.

Midnight needs care. With a step of 15, the step above 23:55 is 00:00 of the next date. A user who picks a day and gets the following one would be right to call that a bug. The helper therefore accepts the upper step only if it is still inside the same day, and 23:55 goes down to 23:45. Counting from midnight also defines steps that do not divide a day evenly: the grid simply starts afresh each day. The same check keeps the addition from running past the end of DateTime's range on its last day.

Sometimes neither neighbour is allowed, for instance with limits of 10:02 and 10:12 and a step of 15. The limits are the stronger promise, so the clamped value stays as it is, off the grid. The same happens late in the evening when past values are forbidden and no step is left in that day. I prefer this to breaking a limit or changing the date, and the helper's comment says so.

Take a step of 15 with no limits in the way. A pick of 10:07 is reported as 10:07 by the present lines; with the helper it is 7 minutes past 10:00, twice 7 is less than 15, and the result is 10:00. A pick of 10:08 becomes 10:15. Now set Maximum to 10:10 on the same day and pick 10:20. Today the result is 10:10. Afterwards the clamp still gives 10:10, but 10:15 lies above the limit, so the value goes down to 10:00.

The option is an int property, MinuteStep, with 0 as its default. I do not use 1 for "off", because a step of one minute really does something: it removes the seconds that come from a clamp to the current time. With 0 the helper returns its input at once, so existing forms get the values they get now. It does the same when HasTime is false, since a time step means nothing for a plain date. The setter throws for a negative number or one above 1440, because such a step is a mistake in the form and is better noticed where it is made.

Assigning the moved value may make the time picker notify again, as the clamp probably already can. That settles, because Show keeps _busy set while it assigns the pickers and Pick returns at once. The subclasses for date only and time only inherit the property; whether the time cell builds its limits on the same day as its value still has to be checked, but the comparison is no different from the clamp's.

Tests should use fixed Minimum and Maximum values rather than the clock. They should pin down 10:07 and 10:08 with a step of 15, 23:55 staying on its date, a limit between two steps from either side, a range holding no step, and a value with seconds passing through untouched at step 0. They should also check that ValueChanged carries the same value that Value returns, and that -1 and 1441 are rejected while 1440 is accepted.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Row showing a date and time as text. A tap opens the date picker, then the time picker; the
 	/// picked value is kept within Minimum..Maximum (and not before or after now when past or
-	/// future values are not allowed) and reported by ValueChanged.
+	/// future values are not allowed), moved to a step of the day when MinuteStep is set, and
+	/// reported by ValueChanged.
 	/// </summary>
 	public class SvDateTimeCell : SettingsCell
 	{
@@ -15,6 +16,7 @@
 		readonly TimePicker _time = new TimePicker { IsVisible = false };
 		DateTime _value = DateTime.Now;
 		string _displayFormat, _placeholder;
+		int _minuteStep;
 		bool _busy;
 
 		protected bool HasDate = true, HasTime = true;
@@ -37,6 +39,10 @@
 			};
 		}
 
+		/// <summary>
+		/// The shown value. Setting it keeps the value as given; the limits and MinuteStep apply
+		/// only to what the user picks.
+		/// </summary>
 		public DateTime Value { get => _value; set { _value = value; Show(); } }
 
 		public DateTime Minimum { get; set; } = DateTime.MinValue;
@@ -46,6 +52,21 @@
 		public bool AllowFutureValues { get; set; } = true;
 
 		public bool AllowPastValues { get; set; } = true;
+
+		/// <summary>
+		/// Minutes between the times a pick can end on, counted from midnight: 15 gives 08:00, 08:15,
+		/// 08:30 and so on. 0 (default) keeps the picked time as it is. Ignored by a cell without time.
+		/// </summary>
+		public int MinuteStep
+		{
+			get => _minuteStep;
+			set
+			{
+				if (value < 0 || value > 1440)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "MinuteStep must be between 0 and 1440.");
+				_minuteStep = value;
+			}
+		}
 
 		public string DisplayFormat { get => _displayFormat; set { _displayFormat = value; Show(); } }
 
@@ -68,6 +89,28 @@
 			picker.Focus();
 		});
 
+		/// <summary>
+		/// Moves a value already held within min..max to the nearest step of its own day that lies
+		/// there too; halfway goes to the later step. Without such a step the value stays as it is.
+		/// </summary>
+		DateTime Snap(DateTime value, DateTime min, DateTime max)
+		{
+			if (!HasTime || _minuteStep == 0)
+				return value;
+			var step = _minuteStep * TimeSpan.TicksPerMinute;
+			var time = value.TimeOfDay.Ticks;
+			var past = time % step;
+			if (past == 0)
+				return value;
+			var down = value.AddTicks(-past);
+			var downFits = down >= min;
+			// The step after the last one of the day would already be the next date.
+			var upFits = time - past + step < TimeSpan.TicksPerDay && value.AddTicks(step - past) <= max;
+			if (upFits && (!downFits || past * 2 >= step))
+				return value.AddTicks(step - past);
+			return downFits ? down : value;
+		}
+
 		void Pick(DateTime value)
 		{
 			if (_busy)
@@ -75,7 +118,7 @@
 			var now = HasTime ? DateTime.Now : DateTime.Today;
 			var min = AllowPastValues || Minimum > now ? Minimum : now;
 			var max = AllowFutureValues || Maximum < now ? Maximum : now;
-			Value = value < min ? min : value > max ? max : value;
+			Value = Snap(value < min ? min : value > max ? max : value, min, max);
 			ValueChanged?.Invoke(Value);
 		}
 
